The shared menu screen draws every entry in one column below the start position and never checks whether it fits. When a menu has more entries than the space below the title allows, the lower entries are drawn off the bottom of the screen. The user can still highlight them by wrapping or moving down, but cannot see them. Menus should scroll: show only the entries that fit above a bottom margin, keep the highlighted entry in view while moving, and show a hint when more entries lie above or below. Menus that already fit should look exactly as they do now.

Today the draw loop starts at the first entry and places each one at the current position. It then moves down by the entry's height times 1.3, for every entry in the list. Nothing compares that running position with the size of the screen. The up and down handlers change `selectedEntry` and wrap it at both ends. The update loop tells each entry whether it is selected. None of this has any idea of a visible window. So a long menu simply runs past the bottom edge. The selection can sit on an entry the player cannot see, and choosing it triggers an action the player never saw highlighted.

Take a viewport 720 pixels high and the default start position of 150, with entries 40 pixels tall. The step is 52, so the fourteenth entry (index 13) is placed at 150 + 13 × 52 = 826, well below the screen. Under the present lines it is still drawn there and can still be selected.

I want a scroll window. One index, `firstVisibleEntry`, says which entry sits at the start position. A helper counts how many entries from that index fit into the area between the start position and the viewport height minus a bottom margin. The draw loop then runs only over that window, and navigation shifts the window just far enough to keep the selection on screen. I considered capping the menu at a fixed number of visible entries instead. But the entry heights come from `MenuEntry.Height()`, which subclasses may vary. The start position is also public and gets reassigned, and the pause menu probably moves it. A measured window follows all of that. A fixed count would be wrong as soon as either changed.

The fit test in the counting helper matches how the draw loop lays things out. Each entry takes its height times the spacing factor, and the factor becomes a named constant so the two places cannot drift apart. The last entry only needs its own height to fit, not the extra gap below it. The helper always admits at least one entry, so a tiny viewport or a huge margin still shows the selection instead of an empty menu. With the numbers above, the available height is 720 − 150 − 60 = 510. Entry k fits while 52k + 40 ≤ 510, which holds for k from 0 to 9, so ten entries show. That covers positions 150 to 618. Moving down to index 10 pushes the window start to 1, and entries 1 to 10 show. Wrapping up from index 0 to index 13 slides the window until 13 is the last visible entry, so the window starts at 4.

Keeping the window valid lives in one method, `EnsureSelectedVisible`. If the selection is above the window, the window starts at the selection. If it is below, the window start moves forward one entry at a time until the selection is inside. A second loop handles the opposite case: entries removed from the end, or a larger area after a resolution change. It pulls the window back while the earlier start would still reach the last entry, so no empty space is left under a short list. That loop can never hide the selection. The selection is at or after the current start and at most the last index, and the pulled-back window still reaches the last index.

The same method also clamps `selectedEntry` into the list's range. Today nothing does. If a subclass removes entries while the selection points past the new end, the select path would index out of range. With an empty list the method resets both indices to zero. That matches the initial state, and the handlers already skip navigation and select when the list is empty.

I call `EnsureSelectedVisible` right after each wrap in the up and down handlers, so the window moves in the same frame as the highlight. I also call it at the top of `Update`, after the base update, because subclasses probably add entries after construction or change them while the screen is showing. Running it every frame costs a walk over a handful of entries, which is nothing for a menu. The update loop itself still visits every entry, not just the visible ones. Hidden entries therefore keep their selection fade in step, and an entry that scrolls into view does not pop.

In `Draw` the loop runs from `firstVisibleEntry` to the last index the counting helper reports. The first visible entry lands at the start position, so a menu that fits is drawn exactly where it is today. Positions for hidden entries are simply not refreshed. Nothing in this class reads them, though a subclass might, so that is worth a look. Draw calls the counting helper itself rather than trusting a stored count. If entries change between update and draw, the helper returns zero once the start is past the end, and the loop simply draws nothing that frame instead of indexing out of range.

For the hint I draw a small caret above the start position when entries are hidden above. I draw a "v" at the position of the next, undrawn entry when entries are hidden below. Both use the title's colour, so they fade with `TransitionAlpha`, and the X coordinate of the entries after the slide, so they move with the column during transitions. They are plain characters from the menu font, which probably covers printable ASCII. This avoids a new texture and new content. The bottom margin defaults to 60 pixels, which leaves room for the lower hint under the last fitting entry. It is exposed as a settable property next to the other layout positions so a screen with a different layout can tune it, and negative values are clamped to zero.

The input handling is unchanged: the same sounds, the same wrap-around, and cancel still works with an empty list. Callers keep every name they use today. The only new surface beyond the margin property is a read-only first-visible index for subclasses that draw extras beside the entries, plus the protected `EnsureSelectedVisible` method. Subclasses that override `Draw` and call the base method get scrolling for free. Screens that draw everything themselves are unaffected.

A test should pin down a few things. A menu whose entries fit draws its first entry at the start position and shows no hints. With fourteen 40-pixel entries on a 720-pixel viewport, exactly ten show, and pressing down ten times from the top starts the window at index 1. Wrapping up from the first entry leaves the last entry as the last visible one. Removing entries below the selection clamps it and pulls the window back so there is no blank tail.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// When there are more entries than fit above the bottom margin, the list
+    /// scrolls so that the selected entry always stays in view.
     /// </summary>
     abstract class MenuScreen : XNScreen
     {
@@ -36,6 +38,26 @@
         Vector2 titlePosition = new Vector2(1050, 80);
         Vector2 menuEntriesStartPosition = new Vector2(1050, 150);
 
+        /// <summary>
+        /// Each entry is placed this many entry heights below the one before it.
+        /// </summary>
+        const float EntrySpacing = 1.3f;
+
+        /// <summary>
+        /// Index of the topmost entry that is drawn. Entries above it, and any that do not fit
+        /// between the start position and the bottom margin, are scrolled out of view.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Pixels kept free between the visible entries and the bottom of the viewport. This also
+        /// leaves room for the hint that more entries lie below.
+        /// </summary>
+        float menuBottomMargin = 60;
+
+        const string ScrollUpIndicator = "^";
+        const string ScrollDownIndicator = "v";
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -55,6 +77,20 @@
         {
             get { return menuEntriesStartPosition; }
             set { menuEntriesStartPosition = value; }
+        }
+
+        public float MenuBottomMargin
+        {
+            get { return menuBottomMargin; }
+            set { menuBottomMargin = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Index of the entry currently drawn at the start position.
+        /// </summary>
+        protected int FirstVisibleEntry
+        {
+            get { return firstVisibleEntry; }
         }
         #endregion
 
@@ -117,6 +153,9 @@
                         if (selectedEntry < 0)
                             selectedEntry = menuEntries.Count - 1;
 
+                        // Scroll so the newly highlighted entry is on screen.
+                        EnsureSelectedVisible();
+
                         // Pitch is +0.1 going up and -0.1 going down, so the two directions sound
                         // different.
                         highlightSound.Play(0.4f, 0.1f, 0.0f);
@@ -129,6 +168,8 @@
 
                         if (selectedEntry >= menuEntries.Count)
                             selectedEntry = 0;
+
+                        EnsureSelectedVisible();
 
                         highlightSound.Play(0.4f, -0.1f, 0.0f);
 
@@ -184,6 +225,80 @@
 
         #endregion
 
+        #region Scrolling
+
+        /// <summary>
+        /// Height in pixels available to entries, from the start position down to the bottom margin.
+        /// </summary>
+        float MenuAreaHeight()
+        {
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            return viewport.Height - menuEntriesStartPosition.Y - menuBottomMargin;
+        }
+
+        /// <summary>
+        /// Counts how many entries, starting at the given index, fit into the menu area.
+        /// </summary>
+        int CountVisibleFrom(int first)
+        {
+            float available = MenuAreaHeight();
+            float used = 0;
+            int count = 0;
+
+            for (int i = first; i < menuEntries.Count; i++)
+            {
+                float height = menuEntries[i].Height();
+
+                // Always show at least one entry, even if the area is too short for it. The last
+                // entry only needs its own height to fit, not the gap below it.
+                if (count > 0 && used + height > available)
+                    break;
+
+                used += height * EntrySpacing;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the selection inside the list and moves the scroll window so that the selected
+        /// entry is drawn.
+        /// </summary>
+        protected void EnsureSelectedVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            // Entries may have been removed since the selection was made.
+            selectedEntry = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - 1));
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (firstVisibleEntry < selectedEntry &&
+                   selectedEntry >= firstVisibleEntry + CountVisibleFrom(firstVisibleEntry))
+            {
+                firstVisibleEntry++;
+            }
+
+            // If entries below were removed or the area grew, pull earlier entries back into view
+            // rather than leaving empty space under the last one.
+            while (firstVisibleEntry > 0 &&
+                   firstVisibleEntry - 1 + CountVisibleFrom(firstVisibleEntry - 1) >= menuEntries.Count)
+            {
+                firstVisibleEntry--;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Updates the menu.
         /// </summary>
@@ -191,7 +306,12 @@
         {
             base.Update(gameTime, screenHasFocus, coveredByOtherScreen);
 
-            // Update each nested MenuEntry object.
+            // Entries may be added or removed at any time, so keep the selection and the scroll
+            // window valid before anything reads them.
+            EnsureSelectedVisible();
+
+            // Update each nested MenuEntry object, including scrolled-out ones, so their
+            // selection fade stays in step.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 // An entry counts as selected only while this screen is active.
@@ -224,21 +344,25 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            // Draw each menu entry in turn.
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Draw only the entries in the scroll window; the rest are out of view.
+            int visibleCount = CountVisibleFrom(firstVisibleEntry);
+            int lastVisibleEntry = firstVisibleEntry + visibleCount - 1;
+
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
-                // Positions are reassigned every draw, so entries always stack down from the start
-                // position. Each step is 1.3 times the entry height; for example, a height of 40
-                // gives a spacing of 52.
+                // Positions are reassigned every draw, so visible entries always stack down from
+                // the start position, the first visible entry sitting on it. Each step is
+                // EntrySpacing times the entry height; for example, a height of 40 gives a
+                // spacing of 52.
                 menuEntry.Position = position;
 
                 menuEntry.Draw(isSelected, gameTime);
 
-                position.Y += menuEntry.Height() * 1.3f;
+                position.Y += menuEntry.Height() * EntrySpacing;
             }
 
             // Draw the menu title.
@@ -252,6 +376,27 @@
             spriteBatch.DrawString(font, menuTitle, titlePos, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Hint that more entries lie above or below the window. They share the title's fade
+            // and follow the entries' horizontal slide.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 upPosition = new Vector2(position.X,
+                                                 menuEntriesStartPosition.Y - font.LineSpacing * 0.5f);
+                Vector2 upOrigin = font.MeasureString(ScrollUpIndicator) / 2;
+
+                spriteBatch.DrawString(font, ScrollUpIndicator, upPosition, titleColor, 0,
+                                       upOrigin, 1.0f, SpriteEffects.None, 0);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                // position now sits where the next, undrawn entry would go.
+                Vector2 downOrigin = font.MeasureString(ScrollDownIndicator) / 2;
+
+                spriteBatch.DrawString(font, ScrollDownIndicator, position, titleColor, 0,
+                                       downOrigin, 1.0f, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
     }
